When a ball lands, the matching rail's glow cuts to black in a single step, so a correct placement looks like a light failing rather than a reward. Designers should be able to set, per manager in the inspector, how many seconds a landed rail takes to fade to black. Left at zero, which is the default, a rail still goes dark at once. The next ball and the success event must not wait for the fade. Rails restored from a save or hidden all together still go dark immediately, and no rail may be left half lit.

The place to start is OnPlacedCallback. Its first statement sets "_EmissionColor" on matRail[_idx] to Color.black, and its second marks places[_idx] as true. The rail therefore goes from whatever glow it has to nothing inside one call. Nothing holds a duration or an intermediate colour, so a designer has no way to soften the step from the inspector.

SetFromSave holds the same two statements, and HideAllEndRails does the same work for all four indexes in a loop. The assignments look identical, but they serve different moments. A landing is something the player watches and deserves a transition. Restoring a filled place recreates a state that already existed, so animating it would replay an old event. Hiding every rail is a blunt request that today is complete when the method returns. I want only the landing to fade.

The timing needs a home, and the two candidates are a coroutine per rail or a small amount of state advanced in Update. A coroutine reads nicely, but it stops when its game object is deactivated, and starting one on an inactive object is an error. I would also have to keep four handles in order to cancel them. Four rails with an elapsed time, a starting colour and a flag each are easy to advance in Update, and cancelling one means clearing its flag. I go with Update and arrays indexed the same way as matRail and places.

The new setting is railFadeDuration, a serialized float in seconds with a default of zero. The default matters because scenes that already contain this component have no stored value for it and take the initializer. With zero, StartRailFade goes straight to DarkenRail, so the colour is black before the callback carries on to its count. BallsAndLightsTests also builds a RotativeBallsManager through its Make helper. It may well check rail colours straight after a landing, and with the zero default such a check still sees black.

Take a rail whose emission is (2, 1, 0) and a landing on index 0. Under the present lines the colour is (0, 0, 0) as soon as the first statement of the callback has run. With a duration of 0.5, StartRailFade records (2, 1, 0) and leaves the material alone for the moment. Once 0.25 seconds have accumulated, progress is 0.5 and Color.Lerp gives (1, 0.5, 0). When the elapsed time reaches 0.5 or passes it, DarkenRail writes exact black and clears the flag. With a duration of 0 the same landing gives (0, 0, 0) within the call, as it does now.

The final value is written by DarkenRail and not left to the interpolation. Frame times do not divide evenly into the duration, so an elapsed time will usually overshoot. The comparison is greater than or equal, which covers an exact hit and an overshoot alike. It also protects the division: if someone sets the duration to zero in the inspector while a fade is running, the comparison succeeds first and the division is never reached.

A second landing on the same end point needs thought, because the callback does not check whether places[_idx] is already true. If I captured the lit colours once in Awake and always faded from those, such a landing would make a dark rail flash back to full brightness. Today it simply writes black again. Reading the current colour at the moment of landing avoids the flash, since a fade from black to black shows nothing. If the rail is still fading, StartRailFade returns early and the fade keeps its original end time.

Reading the colour at landing has a further benefit. If anything else tints the rails between Awake and the landing, the fade begins from what the player actually sees. Awake then only has to allocate the three arrays, next to places. The emission keyword is already enabled on every rail material there, so intermediate colours should show just as the lit ones do.

Gameplay must not slow down. In OnPlacedCallback the place is still recorded immediately after the rail call, and the count is still taken in the same call. The next ball and onSuccesEvent depend on that count, not on the colour of any rail, so a long duration changes only the look. Waiting for the fade before signalling success is conceivable, but it would change the pace for whoever listens to the event, and nobody needs that for a visual softening.

SetFromSave and HideAllEndRails both go through DarkenRail, which clears the fading flag before writing black. That is more than tidiness. If HideAllEndRails kept its bare colour assignment while index 2 was halfway through a fade, the next Update would write a partly lit colour over the black. Putting the flag and the final colour in one helper means no immediate path can forget the first half.

The remaining way to strand a rail is disabling the component. Update stops running then, and a rail at half brightness would stay that way although its place is filled. OnDisable therefore finishes every running fade at once. The companion case is a landing that arrives while the component is already disabled, which is possible because the callback is an ordinary public method that subscribers can still reach. StartRailFade checks isActiveAndEnabled and darkens directly in that case. Pausing with a time scale of zero just holds the fade, which suits a pause.

One interaction has to be checked in the scenes. If a listener on onSuccesEvent calls HideAllEndRails or disables this component, the fourth rail will go dark at once and not fade. That is consistent with what those actions ask for, and the end state is right, but a designer who expects all four fades should know about it. I would not add a special case in this class for wiring that probably differs from scene to scene.

On presentation, I put the property name into one constant, since it is now read as well as written. The new field carries a tooltip that explains the zero case, and a Min attribute keeps negative values out of the inspector. A negative value set by other means is still treated as immediate. The header and the summaries on the landing, restoring and hiding methods have to say which paths fade and which do not, because that distinction is no longer obvious from the result alone.

Tests should pin four things. With the default duration, the rail is black when OnPlacedCallback returns. With a positive duration, the place counts as filled at once, the colour lies strictly between lit and black partway through, and it is exactly black at the end. A repeated landing never makes a rail brighter. Finally, SetFromSave, HideAllEndRails and disabling the component during a fade each leave the affected rails black, and they stay black on later frames. The timed cases need frames to pass, so they probably belong in play mode.

@@ -3,6 +3,9 @@
  * landing, the manager darkens that end point's rail material, records the place, and spawns the
  * next ball from the distributor chosen by how many places are filled. Once all four are filled,
  * onSuccesEvent fires instead of a spawn.
+ *
+ * A landed rail fades to black over railFadeDuration seconds, without delaying the next ball or the
+ * event. Rails that are restored from a save or hidden all together go dark at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +27,10 @@
     [SerializeField]
     private Renderer railsRend;
 
+    [Tooltip("Seconds a rail takes to fade to black after a landing. 0 darkens it at once.")]
+    [SerializeField, Min(0f)]
+    private float railFadeDuration = 0f;
+
     [SerializeField]
     private UnityEvent onSuccesEvent;
 
@@ -33,6 +40,13 @@
     private int currentBawlPlacedCount => GetcurrentBawlPlacedCount();
     private Material[] matRail;
     private bool[] places;
+
+    private const string emissionProperty = "_EmissionColor";
+
+    // Fade state of each rail, with the same indices as matRail.
+    private Color[] fadeFrom;
+    private float[] fadeElapsed;
+    private bool[] isFading;
 
     private void Awake()
     {
@@ -49,6 +63,10 @@
             matRail[i].EnableKeyword("_EMISSION");
         }
 
+        fadeFrom = new Color[4];
+        fadeElapsed = new float[4];
+        isFading = new bool[4];
+
         places = new bool[4];
         for (int i = 0; i < 4; i++)
         {
@@ -71,13 +89,39 @@
         SpawnCurrentBawl();
     }
 
+    private void Update()
+    {
+        for (int i = 0; i < isFading.Length; i++)
+        {
+            if (isFading[i])
+            {
+                AdvanceRailFade(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Update stops while disabled, so running fades are finished here; no rail stays half lit.
+    /// </summary>
+    private void OnDisable()
+    {
+        for (int i = 0; i < isFading.Length; i++)
+        {
+            if (isFading[i])
+            {
+                DarkenRail(i);
+            }
+        }
+    }
+
     /// <summary>
     /// _idx is the end point's index into matRail and places. The spawn index is the filled count,
     /// not _idx: once any two places are filled, distributor[2] spawns.
+    /// The place counts as filled at once, even while its rail is still fading.
     /// </summary>
     public void OnPlacedCallback(int _idx)
     {
-        matRail[_idx].SetColor("_EmissionColor", Color.black);
+        StartRailFade(_idx);
         places[_idx] = true;
 
         int bawlNumber = currentBawlPlacedCount;
@@ -93,11 +137,11 @@
 
     /// <summary>
     /// Restores a filled place without spawning or checking for success; a later SpawnCurrentBawl
-    /// continues from the restored count.
+    /// continues from the restored count. The rail goes dark at once, without a fade.
     /// </summary>
     public void SetFromSave(int _idx)
     {
-        matRail[_idx].SetColor("_EmissionColor", Color.black);
+        DarkenRail(_idx);
         places[_idx] = true;
     }
 
@@ -123,13 +167,61 @@
         distributor[currentBawlPlacedCount].SpawnBall();
     }
 
+    /// <summary>
+    /// Marks every place as filled and darkens all rails at once, cutting short any running fade.
+    /// </summary>
     public void HideAllEndRails()
     {
         for (int i = 0; i < 4; i++)
         {
             places[i] = true;
-            matRail[i].SetColor("_EmissionColor", Color.black);
-        }
+            DarkenRail(i);
+        }
+    }
+
+    /// <summary>
+    /// Fades a landed rail from the colour it has now. A rail that is already fading carries on and
+    /// a dark one stays dark, so a second landing never relights it.
+    /// </summary>
+    private void StartRailFade(int _idx)
+    {
+        if (railFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            DarkenRail(_idx);
+            return;
+        }
+
+        if (isFading[_idx])
+        {
+            return;
+        }
+
+        fadeFrom[_idx] = matRail[_idx].GetColor(emissionProperty);
+        fadeElapsed[_idx] = 0f;
+        isFading[_idx] = true;
+    }
+
+    private void AdvanceRailFade(int _idx)
+    {
+        fadeElapsed[_idx] += Time.deltaTime;
+
+        if (fadeElapsed[_idx] >= railFadeDuration)
+        {
+            DarkenRail(_idx);
+            return;
+        }
+
+        float progress = fadeElapsed[_idx] / railFadeDuration;
+        matRail[_idx].SetColor(emissionProperty, Color.Lerp(fadeFrom[_idx], Color.black, progress));
+    }
+
+    /// <summary>
+    /// Sets a rail to black now and ends its fade, so a later Update cannot light it again.
+    /// </summary>
+    private void DarkenRail(int _idx)
+    {
+        isFading[_idx] = false;
+        matRail[_idx].SetColor(emissionProperty, Color.black);
     }
 
     private int GetcurrentBawlPlacedCount()
